When a card is lined up for casting, the mana bar highlights the gems its typed pips would use. Clear pips in the cost are silently skipped, so a card costing one typed and one Clear pip lights a single gem and looks cheaper than it is. We want a per-bar setting, off by default, that makes Clear pips highlight available gems of any type as well. Typed pips must still get their matching gems first, and no gem may stand for two pips. Bars that leave the setting off must behave exactly as they do today.

The highlight is driven by a count of outstanding pips per mana type. updateGlows walks the seven types and, for each, keeps asking initGlow for a gem until the count reaches zero or initGlow returns false. For ManaType.Clear, initGlow returns true at once without touching a gem. The count drains to zero and nothing lights, so the Clear part of a cost never shows on the bar.

Take a bar whose available gems are, from the left, A, A, B, and a cost of one A and one Clear. Today the A pip walks in from the right, passes over B and lights the gem at index 1. The Clear pip is then counted off with no visible effect, so one gem glows for a cost of two. With the setting on, the A pip still lights index 1 and the Clear pip lights index 2, because B is the rightmost available gem that is not glowing yet.

The existing comment says that equivalency is handled at activation time, so the skip is deliberate: the bar does not know which gem will really pay for a Clear pip. That is why I don't want to turn this on for everybody. A lit gem for a Clear pip is a suggestion of how much will be spent, not a promise about which gem goes. A public bool next to gemSockets, false by default, lets each bar opt in, and it is probably set in the inspector just as the sockets are. A parameter on InitGlows would be the other route, but the hand code calls that with only a card, and it is an override, so the base class would have to change too.

Order matters once Clear pips take real gems. The type loop runs in integer order, and I don't want the result to depend on where Clear falls in that enum. Suppose the gems are A, B and the cost is one B and one Clear. If Clear went first it would take B at index 1, and the B pip would then find no match and stay pending although the bar can cover both. So the loop passes over Clear, and Clear gets its turn after all the typed pips. The counting loop is then needed in two places, which justifies a small helper, placeGlows, that takes the type.

Inside initGlow the scan can stay as it is apart from the type test. A Clear pip accepts any gem type, while a typed pip still needs an exact match. The state test still applies to both, so only Unused and Temp gems qualify, and spent or empty sockets never light up for a Clear pip. The check on displayState already skips gems that are glowing, which is what keeps one gem from covering two pips. I only need its comment to say what matching means for Clear.

With the setting on, a Clear pip can now fail to find a gem, which it never could before. With one available gem and a cost of two Clear, the first lights it, the second gets false, and a count of one remains for a later update, exactly as typed pips already behave. With the setting off, both are counted off and nothing lights, as now. Moving Clear to the end makes no difference in that case, because its turn touches no gem.

Indexing the counts directly with ManaType.Clear assumes that its integer value lies within the seven slots. The present loop only ever passes values 0 to 6 to initGlow, so its special case for Clear would be pointless otherwise, and I am comfortable relying on that.

Tests should pin down the A, A, B case with the setting off and on, and the A, B case with a B and a Clear pip, where both gems must glow. I would add a bar with a spent gem on the far right, to show that a Clear pip passes over it, and a cost with more Clear pips than available gems, to show that the surplus lights nothing until a gem becomes available. The calls from the hand and the player keep their signatures, so nothing outside this class has to change.

@@ -4,7 +4,8 @@
  * and per mana type: unused mana, temporary mana, spent gems, then empty sockets. InitGlows loads
  * a card's casting cost into a per-type pip count, and updateGlows highlights matching gems from
  * the right. UpdateMana calls updateGlows again, so pips still pending can land on newly filled
- * gems.
+ * gems. Clear pips pass without a highlight unless glowClearPips is set, in which case they take
+ * any available gem once the typed pips have been placed.
  */
 using UnityEngine;
 using BrisaTec.Util;
@@ -14,6 +15,13 @@
 	public class ManaBar : ManaBarBase
 	{
 		public RectTransform[] gemSockets;
+
+		/// <summary>
+		/// When set, each Clear pip of a casting cost highlights an available gem of any type. The
+		/// gem is only a suggestion, since the actual payment is settled at activation time. When
+		/// not set, Clear pips are not shown on the bar.
+		/// </summary>
+		public bool glowClearPips = false;
 
 		private ManaBarGem[] manaGems;
 		
@@ -160,25 +168,39 @@
 		}
 
 		/// <summary>
-		/// Stops a type at its first failure and keeps the rest of its pips for a later update.
+		/// Places the outstanding pips of every type, typed pips first and Clear pips last.
 		/// </summary>
 		void updateGlows()
 		{
 			for (int manaTypeIndex = 0; manaTypeIndex < 7; ++manaTypeIndex)
 			{
-				while (glowsRemaining[manaTypeIndex] > 0 &&
-					   initGlow((ManaType) manaTypeIndex))
-				{
-					--glowsRemaining[manaTypeIndex];
-				}
-			}
-
+				// A Clear pip may take any gem, so it must not grab one a typed pip still needs.
+				if (manaTypeIndex != (int) ManaType.Clear)
+				{
+					placeGlows((ManaType) manaTypeIndex);
+				}
+			}
+			placeGlows(ManaType.Clear);
+		}
+
+		/// <summary>
+		/// Stops the type at its first failure and keeps the rest of its pips for a later update.
+		/// </summary>
+		void placeGlows(ManaType manaType)
+		{
+			int manaTypeIndex = (int) manaType;
+			while (glowsRemaining[manaTypeIndex] > 0 && initGlow(manaType))
+			{
+				--glowsRemaining[manaTypeIndex];
+			}
 		}
 
 		bool initGlow(ManaType manaType)
 		{
-			// Equivalency will be handled at activation time.
-			if (manaType == ManaType.Clear)
+			bool isClear = manaType == ManaType.Clear;
+			// Equivalency will be handled at activation time, so a Clear pip counts as placed
+			// without a glow unless the bar opts in to showing it.
+			if (isClear && !glowClearPips)
 			{
 				return true;
 			}
@@ -187,12 +209,12 @@
 			// Do not ignore the gems on the left if needed to complete a pip.
 			for (int gemIndex = manaGems.Length - 1; gemIndex >= 0; --gemIndex)
 			{
-				if (manaGems[gemIndex].ManaType == manaType &&
+				if ((isClear || manaGems[gemIndex].ManaType == manaType) &&
 				    (manaGems[gemIndex].State == ManaBarGem.GemState.Unused
 				     || manaGems[gemIndex].State == ManaBarGem.GemState.Temp))
 				{
 					// Skipping gems that already glow makes each gem cover one pip; false means
-					// every matching gem is already glowing.
+					// every matching gem is already glowing. Any available gem matches a Clear pip.
 					if (manaGems[gemIndex].displayState != ManaBarGem.DisplayState.Threaten)
 					{
 						manaGems[gemIndex].Threaten(true);
